World parts track their loaded state per argument, but they remember only one folder. If two arguments are loaded from different folders, creating, initializing or saving the first one with an empty folder uses the second one's folder, so a save can land in the wrong place. An empty folder should mean the folder that this argument was loaded from, and the most recent load's folder only when none is known. Callers should also be able to ask whether an argument is loaded and which folder it falls back to, and to save everything currently loaded in one call.

The base class keeps two kinds of memory about loads, and they disagree in shape. The loaded state lives in mLoadedFlag, a dictionary keyed by argument, while the folder lives in mLastLoadedAbsFolder, a single string. Each successful LoadWorldComponent sets the flag for its own argument but overwrites the one folder for everyone. As soon as two arguments come from different places, the flag for the first still says "loaded" while nothing remembers where it came from.

That matters because create, initialize and save all treat a null or empty folder as "use the last loaded one". Say argument 1 loads from D:/MapA/ and then argument 2 loads from D:/MapB/. A save of argument 1 with an empty folder replaces the empty folder with D:/MapB/, finds its flag true, and hands that folder to the override. The override has no way to notice, and the caller may well get true back.

The natural cure is to remember the folder the same way as the flag. I add a private dictionary, mLoadedAbsFolders, filled in LoadWorldComponent next to the flag. In the same example it holds D:/MapA/ for argument 1 and D:/MapB/ for argument 2, so the empty-folder save of argument 1 resolves to D:/MapA/. A save of argument 2 still resolves to D:/MapB/, and an explicit folder still wins in every case.

I considered replacing the boolean dictionary with one holding a small record of flag and folder. It would be tidier, but mLoadedFlag is protected, so subclasses elsewhere may read or write it directly. The same goes for mLastLoadedAbsFolder and its public property. Both keep their types and meaning, and the new dictionary sits beside them. It is private because no subclass needs to write to it.

The single folder remains useful as the second choice. An argument that has never been loaded has no folder of its own, and today an empty folder for it means the most recent load. That keeps working: if argument 3 is created with an empty folder after the two loads above, it still gets D:/MapB/. The lookup therefore tries the argument's own folder first and then falls back to mLastLoadedAbsFolder.

A load is also allowed to receive an empty folder, because LoadWorldComponent passes on what it is given. If such a load succeeds, an empty string or null is recorded for that argument. Handing that back later would be pointless, so the lookup treats an empty recorded folder as no folder and goes on to the last loaded one. That is the result the present code gives for the same sequence.

The null argument needs care. It cannot be a dictionary key, so the code stores it under the string "LoadedFlag", and that rule is spelled out separately in SetLoadedFlag, SaveWorldComponent and LoadWorldComponent. A second dictionary would double those branches, so I move the mapping into one helper, GetLoadKey, with the string in a constant. The key value stays exactly the same, since a subclass could be looking it up in mLoadedFlag.

With the key computed in one place, SaveWorldComponent no longer needs its two mirrored halves. Its rule has three outcomes: a true flag saves, a false flag refuses even with saveWhenNotLoad, and a missing entry follows saveWhenNotLoad. I express that by letting saveWhenNotLoad stand in for the flag only when TryGetValue finds nothing. For a missing entry, false returns false and true reaches the override, as now. For an entry explicitly set to false, the method still returns false whatever saveWhenNotLoad says.

Cleanup clears every flag regardless of its argument, and I clear the recorded folders at the same moment, after the override has run. I did weigh keeping them, since mLastLoadedAbsFolder survives a cleanup. But a part that is cleaned up and then reused for another map would resolve some arguments to a folder from the previous map. Clearing brings an empty folder back to the last loaded one after a cleanup, which is what happens today.

SetLoadedFlag is a different matter. It marks an argument without loading anything, so it has no folder to record, and I leave any existing one alone. Marking an argument true without a load therefore falls back to the last loaded folder, as it does now. Marking a loaded argument false and later true again keeps the place it really came from, which seems the least surprising result. The comment on the method says so.

Once the state per argument is complete, it is worth letting callers use it. IsLoaded answers whether an argument currently counts as loaded, with a missing entry and a false flag both giving false. GetLoadedAbsFolder returns exactly the folder an empty one would resolve to for that argument. The internal fallback goes through that same method, so the answer a caller sees cannot drift from what create, initialize and save actually do.

The save of everything loaded, SaveLoadedComponents, goes through SaveWorldComponent for each argument whose flag is true, so both the flag rule and the folder rule apply unchanged. It gathers the keys first, because an override that touches the flags would otherwise break the enumeration. The "LoadedFlag" key is turned back into null before the call, so an override sees the argument it was loaded with. A string argument spelled "LoadedFlag" already shares the null entry today, and I accept that existing overlap.

Its return value needs a clear meaning. One failing argument should not keep the others from being saved, so the loop carries on and the method returns false at the end if any save returned false. With nothing loaded it also returns false, in line with a single save that is refused because its argument is not loaded. With an empty folder, arguments 1 and 2 go to D:/MapA/ and D:/MapB/ respectively; with an explicit folder they all go there, which suits saving a world under a new location.

A test can use a small subclass that records the folder and argument each override receives. It should pin the two-folder case for create, initialize and save, the fallback for an argument never loaded, the null argument, and the return to the last folder after Cleanup. It should also hold the three flag outcomes fixed and check that saving all continues past a failure. One thing still has to be checked elsewhere: a subclass that assigns mLastLoadedAbsFolder itself to redirect later saves would now find the argument's own folder taking precedence.

@@ -1,10 +1,12 @@
 /*
  * Defines the shared create, initialize, load, save and cleanup flow for world parts, plus two
  * concrete parts. Each public entry point does the common work first, such as falling back to the
- * last loaded folder or checking whether the part was loaded for a given argument, and then calls
- * an abstract Override that the subclass implements. LoadWorldComponent records the folder and a
- * per-argument loaded flag on success, and SaveWorldComponent checks those flags, so a part is
- * normally loaded before it is saved. Cleanup clears the flags. Progress goes out through
+ * folder the argument was loaded from or checking whether the part was loaded for a given argument,
+ * and then calls an abstract Override that the subclass implements. LoadWorldComponent records the
+ * folder and a loaded flag per argument on success, and also the folder of the most recent load,
+ * which serves arguments without a folder of their own. SaveWorldComponent checks the flags, so a
+ * part is normally loaded before it is saved, and SaveLoadedComponents saves every argument that is
+ * flagged as loaded. Cleanup clears the flags and the folders per argument. Progress goes out through
  * OnLoadProgressReport, with 0 sent before and 1 sent after each load.
  */
 using System;
@@ -45,11 +47,47 @@
         }
 
         /// <summary>
+        /// Folder of the last successful load per argument, under the same keys as mLoadedFlag.
+        /// Unlike mLastLoadedAbsFolder, an entry stays as it is when another argument is loaded
+        /// from a different folder. Cleanup removes all entries.
+        /// </summary>
+        private Dictionary<object, string> mLoadedAbsFolders = new Dictionary<object, string>();
+
+        /// <summary>
+        /// Returns the folder that a null or empty folder stands for when the part is created,
+        /// initialized or saved with this argument. That is the folder the argument was loaded
+        /// from, or the folder of the most recent load when none is known for the argument.
+        /// </summary>
+        public string GetLoadedAbsFolder(object argument)
+        {
+            string absFolder;
+            if (mLoadedAbsFolders.TryGetValue(GetLoadKey(argument), out absFolder) && !string.IsNullOrEmpty(absFolder))
+                return absFolder;
+
+            return mLastLoadedAbsFolder;
+        }
+
+        /// <summary>
         /// Loaded state per argument. A null argument cannot be a dictionary key, so it is stored
         /// under the string key "LoadedFlag" instead. A missing entry means not loaded since the
         /// last Cleanup.
         /// </summary>
         protected Dictionary<object, bool> mLoadedFlag = new Dictionary<object, bool>();
+
+        /// <summary>
+        /// The key that stands for a null argument.
+        /// </summary>
+        private const string NullArgumentKey = "LoadedFlag";
+
+        /// <summary>
+        /// Tells whether the part counts as loaded for the argument. A missing entry and a flag
+        /// of false both give false.
+        /// </summary>
+        public bool IsLoaded(object argument)
+        {
+            bool loaded;
+            return mLoadedFlag.TryGetValue(GetLoadKey(argument), out loaded) && loaded;
+        }
 
         /// <summary>
         /// Only LoadProgressReport writes this field, so the 0 and 1 sent around a load reach the
@@ -80,6 +118,9 @@
             // every argument counts as not loaded, and saves depend on saveWhenNotLoad.
             CleanupOverride(world, argument);
             mLoadedFlag.Clear();
+            // The folders per argument go too, so a part that is reused for another map does not
+            // fall back to a folder of the previous one. mLastLoadedAbsFolder is kept.
+            mLoadedAbsFolders.Clear();
         }
 
         protected virtual void CleanupOverride(World world, object argument)
@@ -88,75 +129,76 @@
 
         /// <summary>
         /// Marks a part as loaded or not without loading it. It uses the same rule as
-        /// LoadWorldComponent, where a null argument maps to the "LoadedFlag" key.
+        /// LoadWorldComponent, where a null argument maps to the "LoadedFlag" key. A folder that
+        /// an earlier load recorded for the argument is left as it is.
         /// </summary>
         public void SetLoadedFlag(World world, object argument, bool loaded)
         {
-            if (argument == null)
-            {
-                mLoadedFlag[(object)"LoadedFlag"] = loaded;
-            }
-            else
-            {
-                mLoadedFlag[argument] = loaded;
-            }
+            mLoadedFlag[GetLoadKey(argument)] = loaded;
         }
 
         public bool CreateComponent(World world, string worldAbsFolder, object argument)
         {
-            // A null or empty folder falls back to the folder of the last successful load, which
-            // stays empty until a load succeeds.
-            if (string.IsNullOrEmpty(worldAbsFolder))
-            {
-                worldAbsFolder = mLastLoadedAbsFolder;
-            }
+            // A null or empty folder falls back to the folder this argument was loaded from, then
+            // to the folder of the last successful load, which stays empty until a load succeeds.
+            worldAbsFolder = ResolveAbsFolder(worldAbsFolder, argument);
 
             return CreateComponentOverride(world, worldAbsFolder, argument);
         }
 
         public bool InitializeComponent(World world, string worldAbsFolder, object argument)
         {
-            if (string.IsNullOrEmpty(worldAbsFolder))
-            {
-                worldAbsFolder = mLastLoadedAbsFolder;
-            }
+            worldAbsFolder = ResolveAbsFolder(worldAbsFolder, argument);
 
             return InitializeComponentOverride(world, worldAbsFolder, argument);
         }
 
         public bool SaveWorldComponent(DeviceContext context, World world, string worldAbsFolder, object argument, bool forceSave, bool saveWhenNotLoad)
         {
-            if (string.IsNullOrEmpty(worldAbsFolder))
-            {
-                worldAbsFolder = mLastLoadedAbsFolder;
-            }
+            worldAbsFolder = ResolveAbsFolder(worldAbsFolder, argument);
 
             // There are three cases per key. A flag of true saves. A flag of false returns false
             // even when saveWhenNotLoad is set. A missing entry saves only when saveWhenNotLoad is
             // set. For example, right after Cleanup a call with saveWhenNotLoad false returns
             // false without calling the override.
-            bool isLoad = false;
-            if (argument == null)
-            {
-                if (mLoadedFlag.TryGetValue((object)"LoadedFlag", out isLoad))
-                {
-                    if (isLoad)
-                        return SaveWorldComponentOverride(context, world, worldAbsFolder, argument, forceSave);
-                }
-                else if (saveWhenNotLoad)
-                    return SaveWorldComponentOverride(context, world, worldAbsFolder, argument, forceSave);
-            }
-            else
-            {
-                if (mLoadedFlag.TryGetValue(argument, out isLoad))
-                {
-                    if (isLoad)
-                        return SaveWorldComponentOverride(context, world, worldAbsFolder, argument, forceSave);
-                }
-                else if (saveWhenNotLoad)
-                    return SaveWorldComponentOverride(context, world, worldAbsFolder, argument, forceSave);
-            }
-            return false;
+            bool isLoad;
+            if (!mLoadedFlag.TryGetValue(GetLoadKey(argument), out isLoad))
+                isLoad = saveWhenNotLoad;
+            if (!isLoad)
+                return false;
+
+            return SaveWorldComponentOverride(context, world, worldAbsFolder, argument, forceSave);
+        }
+
+        /// <summary>
+        /// Saves the part once for every argument that is flagged as loaded. With a null or empty
+        /// folder each argument goes back to the folder it was loaded from, otherwise all of them
+        /// go to the given folder. A failed save does not stop the others. Returns true only when
+        /// something was loaded and every save succeeded.
+        /// </summary>
+        public bool SaveLoadedComponents(DeviceContext context, World world, string worldAbsFolder, bool forceSave)
+        {
+            // The keys are collected first, because an override may change the flags while saving.
+            List<object> loadedKeys = new List<object>();
+            foreach (KeyValuePair<object, bool> pair in mLoadedFlag)
+            {
+                if (pair.Value)
+                    loadedKeys.Add(pair.Key);
+            }
+
+            if (loadedKeys.Count == 0)
+                return false;
+
+            bool retValue = true;
+            foreach (object key in loadedKeys)
+            {
+                // The override has to see the null argument again, not the key that stands for it.
+                object argument = NullArgumentKey.Equals(key) ? null : key;
+                if (!SaveWorldComponent(context, world, worldAbsFolder, argument, forceSave, false))
+                    retValue = false;
+            }
+
+            return retValue;
         }
 
         public bool LoadWorldComponent( World world, string worldAbsFolder, object argument)
@@ -168,21 +210,35 @@
             bool retValue = LoadWorldComponentOverride(world, worldAbsFolder, argument);
             if (retValue)
             {
-                // The folder and flag are recorded only on success, so a failed load leaves the
-                // previous folder and flags as they were.
+                // The folders and flag are recorded only on success, so a failed load leaves the
+                // previous folders and flags as they were.
+                object key = GetLoadKey(argument);
                 mLastLoadedAbsFolder = worldAbsFolder;
-                if (argument != null)
-                {
-                    mLoadedFlag[argument] = true;
-                }
-                else
-                {
-                    mLoadedFlag[(object)"LoadedFlag"] = true;
-                }
+                mLoadedAbsFolders[key] = worldAbsFolder;
+                mLoadedFlag[key] = true;
             }
 
             if (OnLoadProgressReport != null) OnLoadProgressReport(this, 1f);
             return retValue;
+        }
+
+        /// <summary>
+        /// Maps an argument to its key in mLoadedFlag and mLoadedAbsFolders.
+        /// </summary>
+        private static object GetLoadKey(object argument)
+        {
+            return argument ?? NullArgumentKey;
+        }
+
+        /// <summary>
+        /// Returns the given folder, or the fallback for the argument when it is null or empty.
+        /// </summary>
+        private string ResolveAbsFolder(string worldAbsFolder, object argument)
+        {
+            if (string.IsNullOrEmpty(worldAbsFolder))
+                return GetLoadedAbsFolder(argument);
+
+            return worldAbsFolder;
         }
 
         protected abstract bool CreateComponentOverride(World world, string worldAbsFolder, object argument);
